The Solitaire tests only check a game at its start and its end, and they fail badly when play stalls. WaitForTurn gives up after ten seconds without saying so, and PlayOut stops after 60 moves without saying so. Either way the failure shows up later as a confusing text mismatch. Nothing checks the rules after each move: that a month claims only one row, that good cards stay good, that the clicked card leaves the table. The fresh deal, the blur after closing help, a full winning table and clicks after the game ends are also untested. Please cover these.

Today WaitForTurn loops at most 20 times, running "wait 0.5" while the game is not over and the controller's private canPlay flag is false. After the loop it simply returns, and its own comment says it leaves the caller to cope. None of the callers actually copes. Every one of them clicks or asserts as if a turn had come. So a controller that never hands the turn back causes a failure somewhere else: a click that is silently refused, or a Playable() call that reads a held card that is still moving.

PlayOut has the same weakness at a larger scale. It loops while moves is below 60 and breaks when Over is true. If 60 moves pass without PercentTxt appearing, it just falls out of the loop. In the victory test the next statement asserts that "show Canvas" contains "VictoryTxt \"You win!\"". A stalled game therefore reports a missing string, not the real problem, which is that the game never finished.

I want both helpers to say what went wrong at the point where it goes wrong. WaitForTurn keeps its 20 waits of 0.5 and then asserts Over || canPlay, with a message naming the ten seconds. Each caller already expects a turn, so this only sharpens the checks. The comment that says the caller must cope becomes false and has to be rewritten. I keep WaitForTurn's signature as void, so every existing call site compiles as it is.

PlayOut, after its loop, calls WaitForTurn once more and then asserts Over with the message "The game did not end within 60 moves". The extra wait matters for a game that ends exactly on the sixtieth click. At that point the loop has exited before PercentTxt has had time to appear, and without the wait the assertion would fail on a game that did finish. If the loop broke because Over was already true, the extra WaitForTurn returns at once. Take a game that is still running after 60 clicks. Today PlayOut returns normally and the victory assertion fails on the Canvas text. With the change, the failure is the named assertion inside PlayOut.

The larger gap is that no test looks at the table after every move. The third test checks one move in detail with seed 1: the held card takes the clicked card's parent, its position and its index, and the replaced card goes to the end of the deck. Apart from the victory test's start and the defeat test's first move, the defeat and victory tests only look at the final state. One could write a second loop just for checking. I would rather extend PlayOut, because it already knows which card was held and which was clicked on each turn. PlayOut gets an optional Action<Card, Card> check that runs after each click, once the next turn has come, with the held card and the clicked card. It also returns the number of clicks. The parameter defaults to null and the existing calls ignore the return value, so PlayOut(true) and PlayOut(false) behave as before. The one difference is that they now fail loudly when the game does not end.

With that hook, a new test plays seed 1 to the end and checks the rules after every move. The clicked card must no longer be in any row's FaceDownCards. The third test already shows that FaceDownCards keeps the held card at the clicked index, so checking the clicked card's absence is meaningful. If the clicked card is a November, its parent must be NovemberRow, the same rule the defeat test checks once. Every row's GoodCards must all share RowMonth of that row. The months claimed by rows must be distinct, which is what Playable's hasRow branch promises: once a month has a row, only that row is offered. The count of "face up" in "show GameZone" must never go down.

For a held card that is not a November, the test also checks where it landed. Its parent must be one of the rows, it must be among that row's GoodCards, and the row's month must be its own. I guard this with held.Month != Month.November. How a November that reaches the hand is handled is not pinned down anywhere, and I do not want to assert more than the rules Playable restates.

I will not assert that the clicked card ends as the last entry of the deck on every move. The third test checks this after a single move in seed 1. Near the end, though, the replaced card may be the only card left in the deck, and it could be drawn straight back as the next held card. An invariant that can be broken by the deck simply running out would be wrong.

A second new test covers the deal, which is only checked today through the printed regex in the first test. With seed 1, rows must hold 11 entries with 4 FaceDownCards each and no GoodCards. The 44 dealt cards must have distinct ids, and Held must not be among them. Playable() must offer all 44. That last point follows from the code of Playable. No row has a month at the start, so hasRow is false, every row passes the RowMonth(r) == null filter, and FaceDown of every row yields its 4 cards. The result is 11 times 4, which is 44, whatever month the held card is.

The victory test gets two sharper checks. After CloseBtn, the BlurOptimized component must be disabled again. The comment says the panel blurs the view only while it is open, but today only the open state is asserted. After PlayOut(true), the printed GameZone must show 44 face-up cards, every row must hold 4 GoodCards, and the 11 rows must claim 11 distinct months. "100% completed!" by itself does not prove the table is full. Those checks do. Under the defeat test's own formula, 44 good cards give 4400 / 44, which is 100.

The defeat test gets the missing case for clicks after the game has ended. It takes the first card still face down in any row and prints the table before and after "click Card" plus that card's id and "wait 3". The two printouts must be equal. This reuses the comparison from the refused-clicks test. A defeat always leaves face-down cards, because a percent below 100 means fewer than 44 are good, so there is always such a card to click.

The file's header comment describes PlayOut as choosing legal clicks until the game ends. It now also has to mention the failing assertions and the per-move check, so that it stays accurate. Everything I call already exists in the file or in xunit: Assert.Contains and Assert.DoesNotContain with a predicate or an item, Assert.All, Regex.Matches, and the Private reflection helper. No new import is needed, since Action comes from System, which is already imported.

The return value of PlayOut is the number of clicks, not proven accepted moves. The new consistency test only asserts that it is above zero and that the game is over. That is enough to make sure the per-move check actually ran. I leave the rest of the refused-clicks test as it is.

@@ -2,8 +2,9 @@
  * Tests for the Solitaire scene, driven by clicks. The helpers read SolitaireController's private
  * fields by reflection: canPlay tells when a click is accepted and currentCard gives the held
  * card. Playable restates the placement rule so PlayOut can keep choosing legal clicks until the
- * game ends. The appearance of PercentTxt counts as the end of a game. Refused clicks are checked
- * by comparing the printed table before and after.
+ * game ends; it fails the test if the game does not end, and can run a check after every move.
+ * WaitForTurn fails the test if no turn comes. The appearance of PercentTxt counts as the end of a
+ * game. Refused clicks are checked by comparing the printed table before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
 
     static void WaitForTurn()
     {
-        // At most 20 waits of 0.5; it also returns without a turn, leaving the caller to cope.
+        // At most 20 waits of 0.5; a turn that has not come by then fails the test here instead of
+        // leaving the caller to click into a game that is still busy.
         for (int i = 0; i < 20 && !Over && !Private<bool>(Controller, "canPlay"); i++)
             Play.Run("wait 0.5");
+        Assert.True(Over || Private<bool>(Controller, "canPlay"), "No turn came within 10 seconds");
     }
 
     /// <summary>
@@ -60,19 +63,30 @@
             .SelectMany(FaceDown);
     }
 
-    // Plays to the end, turning November cards over last (or first).
-    static void PlayOut(bool novemberLast)
-    {
-        for (int moves = 0; moves < 60; moves++) {
+    // Plays to the end, turning November cards over last (or first), and returns the number of
+    // clicks. When check is given, it runs after each click once the next turn has come, with the
+    // card that was held and the card that was clicked.
+    static int PlayOut(bool novemberLast, Action<Card, Card> check = null)
+    {
+        int moves = 0;
+        for (; moves < 60; moves++) {
             WaitForTurn();
             if (Over)
                 break;
             // The bool key sorts Novembers last when novemberLast is true and first otherwise;
-            // OrderBy is stable, so the row order from Playable stays within each group. The loop
-            // stops after 60 moves.
+            // OrderBy is stable, so the row order from Playable stays within each group.
+            Card held = Held;
             Card card = Playable().OrderBy(c => (c.Month == Month.November) == novemberLast ? 1 : 0).First();
             Play.Run("click Card" + card.id);
+            if (check != null) {
+                WaitForTurn();
+                check(held, card);
+            }
         }
+        // A game still running after 60 moves fails here rather than in the caller's end checks.
+        WaitForTurn();
+        Assert.True(Over, "The game did not end within 60 moves");
+        return moves;
     }
 
     static string Table() => Play.Run("show GameZone", "show Deck", "show NovemberRow");
@@ -92,8 +106,14 @@
         // The help panel blurs the camera view while it is open.
         Assert.True(Camera.main.GetComponent<BlurOptimized>().enabled);
         Assert.DoesNotContain("HelpPanel", Play.Run("click CloseBtn", "show Canvas"));
+        // Closing the help panel lifts the blur again.
+        Assert.False(Camera.main.GetComponent<BlurOptimized>().enabled);
 
         PlayOut(true);
+        // A win leaves all 44 places good: every row full, one month to a row.
+        Assert.Equal(44, Regex.Matches(Play.Run("show GameZone"), "face up").Count);
+        Assert.All(Controller.sgz.rows, r => Assert.Equal(4, r.GoodCards.Count));
+        Assert.Equal(11, Controller.sgz.rows.Select(RowMonth).Distinct().Count());
         string end = Play.Run("show Canvas");
         Assert.Contains("VictoryTxt \"You win!\"", end);
         Assert.Contains("PercentTxt \"100% completed!\"", end);
@@ -131,6 +151,10 @@
         Assert.Equal(new[] { 4f, 8f, 12f, 16f }, november.Cast<Transform>().Select(t => t.localPosition.x).OrderBy(x => x));
         Assert.All(november.Cast<Transform>(), t => Assert.Equal(Month.November, t.GetComponent<Card>().Month));
         Assert.Empty(Controller.deck.Cards);
+        // Once the game is over, a click on a card left face down changes nothing.
+        string over = Table();
+        Play.Run("click Card" + Controller.sgz.rows.SelectMany(FaceDown).First().id, "wait 3");
+        Assert.Equal(over, Table());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -154,6 +178,24 @@
         // The replaced card goes to the end of the deck list.
         Assert.Same(Controller.deck.transform, clicked.transform.parent);
         Assert.Same(clicked, Controller.deck.Cards.Last());
+    }
+
+    [Fact]
+    public void TheDealLeavesEveryRowOpenToTheFirstCard()
+    {
+        Play.Start("Solitaire", 1, Play.NewData());
+        WaitForTurn();
+        List<SolitaireGameZoneRow> rows = Controller.sgz.rows;
+        // 11 rows of 4 cards, none good yet, so no row has a month.
+        Assert.Equal(11, rows.Count);
+        Assert.All(rows, r => Assert.Equal(4, r.FaceDownCards.Count));
+        Assert.All(rows, r => Assert.Empty(r.GoodCards));
+        List<Card> dealt = rows.SelectMany(r => r.FaceDownCards).ToList();
+        Assert.Equal(44, dealt.Select(c => c.id).Distinct().Count());
+        Assert.DoesNotContain(Held, dealt);
+        // With no month claimed, the first card may replace any of the 44.
+        Assert.Equal(44, Playable().Count());
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -190,4 +232,37 @@
         Assert.Contains(second, FaceDown(own));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void EveryMovePlacesTheHeldCardAndKeepsOneMonthPerRow()
+    {
+        Play.Start("Solitaire", 1, Play.NewData());
+        WaitForTurn();
+        List<SolitaireGameZoneRow> rows = Controller.sgz.rows;
+        int faceUp = 0;
+        int moves = PlayOut(true, (held, clicked) => {
+            // The clicked card leaves the game zone; a November one goes to its own row.
+            Assert.All(rows, r => Assert.DoesNotContain(clicked, r.FaceDownCards));
+            if (clicked.Month == Month.November)
+                Assert.Equal("NovemberRow", clicked.transform.parent.name);
+            // The held card becomes a good card in the row of its own month.
+            if (held.Month != Month.November) {
+                Assert.Contains(rows, r => r.transform == held.transform.parent);
+                SolitaireGameZoneRow row = rows.First(r => r.transform == held.transform.parent);
+                Assert.Contains(held, row.GoodCards);
+                Assert.Equal(held.Month, RowMonth(row));
+            }
+            // Every row keeps a single month, and no month claims two rows.
+            Assert.All(rows, r => Assert.All(r.GoodCards, c => Assert.Equal(RowMonth(r), c.Month)));
+            List<Month?> claimed = rows.Select(RowMonth).Where(m => m != null).ToList();
+            Assert.Equal(claimed.Count, claimed.Distinct().Count());
+            // Good cards stay face up, so the count never goes down.
+            int now = Regex.Matches(Play.Run("show GameZone"), "face up").Count;
+            Assert.True(now >= faceUp, "Face-up cards went from " + faceUp + " to " + now);
+            faceUp = now;
+        });
+        Assert.True(moves > 0);
+        Assert.True(Over);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
